When a control in a validated structure is marked red and later becomes valid again, it does not fully return to its earlier look. A control whose background was never set on purpose (it takes the parent's color, or the default for its state, such as a read-only text box) gets a fixed color afterwards and stops following its parent or state. Unmarking also overwrites a color or tooltip that the form set while the control was marked. Controls should look exactly as before the mark, and changes made meanwhile should be kept.

The validator marks a bad control by painting it Color.Red and putting the error into the tooltip. It remembers the original look in _marked, keyed by Control, as a pair of the BackColor and the tooltip text read at the moment of the first mark. Unmark writes both values back and forgets the entry. Check calls Mark and Unmark, and Set calls Unmark after it shows a value. So every invalid control ends up passing through Mark and Unmark during normal use of the configuration form.

The weak point is what control.BackColor returns. In WinForms the getter does not tell you whether a color was set. If none was set, it returns a computed value: the parent's background, or for some controls a value that depends on state. A text box, for instance, reports the system window color or the system control color depending on whether it is ReadOnly. Mark saves that computed value, and Unmark assigns it back with the setter, so after one mark/unmark cycle the control has an explicit color. From then on it no longer follows its parent, and for a text box it no longer switches color when ReadOnly changes.

Here is a concrete case. _oscSizeTextBox is probably an ordinary editable text box with no color of its own, so BackColor reads as SystemColors.Window. The user enters 0, which is out of the 1..100 range. Check marks it, and _marked stores Window. The user corrects it, Check unmarks it, and the box now has BackColor = Window set explicitly. If the form later makes that box read-only, it stays white instead of turning gray, because the explicit value wins. Under the new code, the first mark notes that the box had no color of its own. Unmark then resets the color instead of assigning one, and the box keeps following its ReadOnly state.

The second problem is that Unmark restores blindly. If the form or another piece of code changes the control's background or tooltip while it is red, for example to show some unrelated state, the next successful Check or Set overwrites that change with the stale saved value. The validator only owns the red color and the error text it put there. It should undo only those, and only if they are still in place.

Detecting an explicit color needs care. The internal ShouldSerializeBackColor would answer directly, but calling it through reflection is fragile and out of keeping with this class. Control.ResetBackColor is public. So I read the current color, reset it, and compare what the getter returns. If it is the same, the control had no color of its own, or had one equal to its default, and treating it as default is harmless. If it differs, the control had an explicit color, and I assign it back right away. In both cases Mark sets Color.Red immediately afterwards, so the brief reset is never seen. The reset may fire BackColorChanged once or twice, but the existing code already fires it when it paints red.

The stored state no longer fits a two-field tuple. I want a nullable color (null meaning "reset on unmark"), the original tooltip, and the error text last written by Mark. A tuple with three fields would work, but Mark has to update the error text each time it is called for an already-marked control. A small private mutable class MarkedState is clearer for that. The dictionary stays private, so nothing outside changes, and I update the field comment to say it now holds the original look plus the error text.

In Mark, a control already in _marked keeps its first saved state. Only state.Error is refreshed, so repeated Checks with different errors never record the red color as the "original". Mark still paints Color.Red and sets the new error in the tooltip when _toolTip is not null, as before. The read of the original tooltip keeps the existing null-conditional form, so a validator built with a null ToolTip still works.

In Unmark the entry is removed first. The color is restored only if control.BackColor still equals Color.Red; if so, it assigns the saved explicit color or calls ResetBackColor when none was saved. The tooltip is restored only if _toolTip is not null and GetToolTip still returns the error text the validator wrote. If someone changed either one in the meantime, that change is left alone. One edge case is a control whose explicit original color was Color.Red itself. It is restored to red, which is correct. Another is a control whose explicit tooltip happened to equal the error text. It is restored to the saved original, which is also correct.

Color equality needs a moment's thought. Color's == operator compares the stored name as well as the ARGB value. Before and after the reset, the getter returns the same source value, either the parent's stored color or the same known system color, so the default case compares equal. An explicit color that differs only in naming from the default would count as explicit and be restored exactly, so nothing is lost.

Nothing else in the file needs to change. Check's doc comment already says valid controls get their former look back, and now that is true in more cases. Set still unmarks after showing a value. Get, the constructor and the error message text are untouched. Callers build validators the same way, with the same ToolTip and controls.

A test should create a TextBox on a form with no explicit BackColor, feed an invalid value through a fake IControlInfo, call Check, then make it valid and call Check again. It should assert that the box reads SystemColors.Control once ReadOnly is set to true. A second case gives the control an explicit color such as Color.Yellow and checks that it comes back as Yellow. A third sets a new color and tooltip while the control is marked and checks that Unmark leaves both in place.

@@ -18,9 +18,9 @@
         private readonly IControlInfo[] _controls;
         private readonly PropertyInfo[] _properties;
         /// <summary>
-        /// Исходные цвет и подсказка помеченных элементов
+        /// Исходный вид помеченных элементов и выставленный текст ошибки
         /// </summary>
-        private readonly Dictionary<Control, (Color BackColor, string ToolTip)> _marked = new Dictionary<Control, (Color, string)>();
+        private readonly Dictionary<Control, MarkedState> _marked = new Dictionary<Control, MarkedState>();
         private T _value = new T();
 
         /// <summary>
@@ -117,24 +117,76 @@
         {
             foreach (Control control in info.Controls)
             {
-                if (!this._marked.ContainsKey(control))
+                if (!this._marked.TryGetValue(control, out MarkedState state))
                 {
-                    this._marked[control] = (control.BackColor, this._toolTip?.GetToolTip(control));
+                    state = new MarkedState
+                    {
+                        BackColor = GetOwnBackColor(control),
+                        ToolTip = this._toolTip?.GetToolTip(control)
+                    };
+                    this._marked[control] = state;
                 }
+                state.Error = error;
                 control.BackColor = Color.Red;
                 this._toolTip?.SetToolTip(control, error);
             }
         }
 
+        /// <summary>
+        /// Возвращает элементу прежний вид. Цвет и подсказка, измененные кем-то другим
+        /// за время пометки, не трогаются.
+        /// </summary>
         private void Unmark(IControlInfo info)
         {
             foreach (Control control in info.Controls)
             {
-                if (!this._marked.TryGetValue(control, out var original)) continue;
-                control.BackColor = original.BackColor;
-                this._toolTip?.SetToolTip(control, original.ToolTip);
+                if (!this._marked.TryGetValue(control, out MarkedState state)) continue;
                 this._marked.Remove(control);
+                if (control.BackColor == Color.Red)
+                {
+                    if (state.BackColor.HasValue)
+                    {
+                        control.BackColor = state.BackColor.Value;
+                    }
+                    else
+                    {
+                        control.ResetBackColor();
+                    }
+                }
+                if (this._toolTip != null && this._toolTip.GetToolTip(control) == state.Error)
+                {
+                    this._toolTip.SetToolTip(control, state.ToolTip);
+                }
             }
+        }
+
+        /// <summary>
+        /// Цвет фона, заданный элементу явно; null - элемент берет цвет по умолчанию
+        /// (от родителя или от своего состояния)
+        /// </summary>
+        private static Color? GetOwnBackColor(Control control)
+        {
+            Color current = control.BackColor;
+            control.ResetBackColor();
+            if (control.BackColor == current)
+            {
+                return null;
+            }
+            control.BackColor = current;
+            return current;
+        }
+
+        /// <summary>
+        /// Вид элемента до пометки и текст выставленной ошибки
+        /// </summary>
+        private sealed class MarkedState
+        {
+            /// <summary>
+            /// Явно заданный цвет фона; null - цвет по умолчанию
+            /// </summary>
+            public Color? BackColor;
+            public string ToolTip;
+            public string Error;
         }
     }
 }
